In the program bill selection dialog, a row's check mark and its bill's Selected flag must always agree, because the bills handed back are picked by that flag. Today the pair is written out by hand in every branch that checks or unchecks a row, both when the tree is filled and when the user clicks a box. One branch that forgets half of the pair would return bills the user did not pick. Please keep this rule in one place, with no change in which rows come up checked, how clicks behave or what callers receive.

The dialog holds the same fact twice: the tree node carries a state, where 2 is checked and 1 is unchecked, and the bill carries Selected. The result is built with dlg.Bills.Where(b => b.Selected), so the flag decides what is returned, while the user only ever sees the state. Nothing ties the two together except that each branch remembers to write both.

There are several such branches. The click handler has an if/else inside the loop over the selected nodes and the same if/else again for a lone node, which makes four copies of SetState followed by a Selected assignment. The loading code has its own version: the checked branch sets the flag and the state, and the other branch sets only the state. That last one is correct, but only because its condition has already ruled out item.Selected being true, so a reader has to work that out.

I want one private method, SetChecked, that takes a node and a bool, sets the state to 2 or 1, and stores the same bool in NodeBills[node].Selected. In the handler, each inner if/else then collapses into a single call with isCheck. The loading code passes its existing condition straight in as the argument, with the remark about Apply kept beside it. The numbers 2 and 1 then meet the flag in just one expression.

I considered passing the bill as a second argument, since the loading loop already has item at hand. That would let a caller pair a node with the wrong bill, which is the sort of mismatch I am trying to rule out, and the handler would need the lookup anyway. Going through NodeBills does mean the loading loop must have registered the node before it calls SetChecked; I have to check that the registration comes first there. I could also fold the lone-node case into the loop by always building an array, but the outer split on nodes.Length is readable once its bodies are one line each, so I leave it alone.

Some values for loading. With ResName "A", a bill whose ResName is "A", Selected false and IsApplyed false, the present lines set Selected to true and the state to 2; the new call receives true and does the same. With IsApplyed true and the same bill still unselected, the condition is false: today the state becomes 1 and the flag stays false, and afterwards the state becomes 1 and false is written over false. A bill named "B" that already has Selected true comes up with state 2 either way.

For a click, take two selected nodes and isCheck true. Today each gets SetState(2) and its bill gets Selected = true; with the new call each gets isChecked ? 2 : 1, which is 2, and the same true. With isCheck false and no selected nodes, the else side gives the single node state 1 and its bill false, before and after. The handler's order of state first and flag second is kept, so a node missing from NodeBills would still fail at the same point.

One small order does shift. While loading, the flag is currently written before the state, and with the shared method it is written after. Both happen back to back and the argument is evaluated before either, so I see no effect on the result. It would matter only if SetState itself called back into the handler, which is probably not the case for a state set from code, but it is worth confirming in NX. The comment above the returned list names the two methods that set Selected, and that has to name the new single writer instead.

The upload code for program PDFs calls GetSelectBills with a resource id and a name, and that call stays as it is. A test, or a manual pass in NX if the tree cannot be faked, should pin down that state 2 and Selected true always go together: after loading with a matching name, after loading once Apply is pressed, after a click on a lone row, and after a click with several rows selected, in both directions.

@@ -57,8 +57,8 @@
                 // restores the previous checks.
                 while (dlg.Show() == Selection.Response.Ok)
                 {
-                    // Selected is set only by LoadData and OnStateChangecallback, so this list
-                    // mirrors the tree's check marks.
+                    // Selected is set only by SetChecked, together with the node's state, so this
+                    // list mirrors the tree's check marks.
                     var bills = dlg.Bills.Where(b => b.Selected).ToList();
                     if (bills.Count > 0) return bills;
                 }
@@ -115,16 +115,9 @@
                 // For example, with ResName "A" and no Apply yet, every bill whose ResName is "A"
                 // is checked and marked Selected. After Apply, only bills already marked Selected
                 // come up checked. State 2 shows a checked row and state 1 an unchecked one.
-                if ((ResName == item.ResName && !this.IsApplyed) //「应用」前：同组批量勾选
-                    || item.Selected)
-                {
-                    item.Selected = true;
-                    dataNode.SetState(2);
-                }
-                else
-                {
-                    dataNode.SetState(1);
-                }
+                SetChecked(dataNode,
+                    (ResName == item.ResName && !this.IsApplyed) //「应用」前：同组批量勾选
+                    || item.Selected);
                 dataNode.Expand(Node.ExpandOption.Expand);
             }
         }
@@ -189,6 +182,16 @@
         #endregion
 
         #region "私有事件"
+        /// <summary>
+        /// Shows the node as checked (state 2) or unchecked (state 1) and stores the same value in
+        /// its bill's Selected flag. The node must already be in NodeBills.
+        /// </summary>
+        private void SetChecked(Node node, bool isChecked)
+        {
+            node.SetState(isChecked ? 2 : 1);
+            NodeBills[node].Selected = isChecked;
+        }
+
         /// <summary>
         /// If the clicked node is outside the current multi-selection, it becomes the only node
         /// changed. Otherwise every selected node gets the same new state. For example, with three
@@ -214,30 +217,12 @@
             {
                 foreach (var n in nodes)
                 {
-                    if (isCheck)
-                    {
-                        n.SetState(2);
-                        NodeBills[n].Selected = true;
-                    }
-                    else
-                    {
-                        n.SetState(1);
-                        NodeBills[n].Selected = false;
-                    }
+                    SetChecked(n, isCheck);
                 }
             }
             else
             {
-                if (isCheck)
-                {
-                    node.SetState(2);
-                    NodeBills[node].Selected = true;
-                }
-                else
-                {
-                    node.SetState(1);
-                    NodeBills[node].Selected = false;
-                }
+                SetChecked(node, isCheck);
             }
         }
         #endregion
